When the LCD panel has to be turned to portrait and that fails, the only result is false or null, with no trace of which step went wrong. Record whether the mode switch or the wait afterwards failed, with enough monitor detail to diagnose it. Return values stay the same.

Two different failures end silently today. If the request for TargetPortraitWidth by TargetPortraitHeight on monitor.DeviceName is refused, the branch is just a return false. If the polling loop runs out without a candidate, the method falls through to return null. The main page keeps only the bool from Show, so someone looking at a dark panel cannot tell a rejected mode change from a panel that switched but was never recognised again. These need different remedies: the first points at the driver or its mode list, the second at enumeration or at the matching rule.

I want each message written where the failure is known. Logging in the caller would be too late, since the bool has already lost the cause. Trace.TraceWarning suits this: it is in the standard library, needs only the System.Diagnostics import, and reaches whatever listeners the application configures. For the refused switch, the device name with the current and requested sizes is enough. For the timeout, a bare "timed out" would say little, because the candidate test probably checks more than size. So I list every non-primary monitor with its name, DeviceString, native size and IsUsbLike value.

Take a monitor named DISPLAY2 at 1920x440 whose switch is refused. Now the result is false and nothing else; afterwards it is still false, plus a warning that DISPLAY2 could not be switched from 1920x440 to 440x1920. Take a wait with timeoutMs of 8000 where the panel comes back still at 1920x440. Now that gives null alone; afterwards it gives null plus a warning that carries 8000 ms and an entry showing 1920x440. If no secondary monitor is attached, the brackets in the message are empty, which is itself the answer.

The list comes from one fresh query after the loop, not from text built on every poll, so a successful wait does no extra work. The cost is a small race: a panel that appears just after the last poll can be listed as a perfect match although the wait gave up. That is still informative, as it suggests the timeout is too short. Device names and strings go in as format arguments, so braces or backslashes in them are harmless, and a null DeviceString prints as empty. A test with a trace listener should pin one warning per failure, none when a candidate is found, and unchanged return values.

@@ -9,6 +9,7 @@
  * on the calling thread.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -178,6 +179,11 @@
                         TargetPortraitWidth,
                         TargetPortraitHeight))
                 {
+                    Trace.TraceWarning(
+                        "LCD window not shown: {0} could not be switched from {1}x{2} to {3}x{4}.",
+                        monitor.DeviceName,
+                        monitor.NativeWidth, monitor.NativeHeight,
+                        TargetPortraitWidth, TargetPortraitHeight);
                     return false;
                 }
 
@@ -302,6 +308,18 @@
                     return candidate;
             }
 
+            // Lists what is attached at the timeout, so a panel that came back under another name
+            // or size can be told apart from one that did not come back at all.
+            var attached = WindowsMonitorHelper.GetAllMonitors()
+                .Where(m => !m.IsPrimary)
+                .Select(m => string.Format(
+                    "{0} '{1}' {2}x{3} usb={4}",
+                    m.DeviceName, m.DeviceString, m.NativeWidth, m.NativeHeight, m.IsUsbLike));
+            Trace.TraceWarning(
+                "LCD window not shown: no {0}x{1} panel found within {2} ms. Non-primary monitors: [{3}]",
+                TargetPortraitWidth, TargetPortraitHeight, timeoutMs,
+                string.Join("; ", attached));
+
             return null;
         }
 
